Recording an incoming call handles failure badly in two ways. If any database step throws, the connection opened for that call is never closed, so repeated failures can use up connections. And when the first insert reports no ID, the clean-up of older entries relies on an ID that is not tied to the caller's number, so a call that was not stored can wipe everything saved for that number. The connection should be released however the save ends, and a number's newest stored entry should always survive the clean-up. Errors should still reach the calling form as they do now.

AddNewPhoneCall opens its own MyDBC, reads any stored row for the number, inserts a new one, and then deletes the older ones. Closing and disposing Mysqlconn are the last statements of that same straight run. Nothing guarantees that they are reached: if the select, the insert or the delete throws, control leaves the method and the connection stays open until the garbage collector finds it. This happens once per incoming call, so a database that keeps failing costs one connection for each ring.

The second problem sits in the fallback. When InsertDB gives -1, the same insert text goes through UpdateDB, whose result is ignored, and LatestID then comes from CNN.getCurrentMaxPhoneInfoId. That call takes no phone number, so it can only answer for the table as a whole. The delete, however, removes rows for this number with an ID below LatestID. The two only agree if the repeated insert worked and nobody else wrote a row in between.

Take number 555 with rows 4 and 7, while row 9 belongs to another number. If the first insert returns -1 and the repeat stores nothing either, the present lines set LatestID to 9, and the delete removes both 4 and 7. The number loses its stored name along with its history. If instead the ID is looked up for 555 alone, it is 7; the delete removes 4 and row 7 stays.

The same lines can also go wrong when the repeat succeeds. Suppose it stores 555 as row 10 and another station writes row 11 for a different number before the maximum is read. Today LatestID becomes 11 and the fresh row 10 is deleted together with the older ones. With a lookup by number it is 10, and only the earlier rows go. So the ID has to come from a query that filters on phoneno, takes the highest ID, and returns -1 if there is no row. That is the same value the insert already uses for having no ID, and even if it reached the delete, no row with a positive ID would match.

I considered skipping the delete whenever the fallback runs. That would be safe, but duplicates would pile up for a number on any setup where InsertDB regularly returns -1, and the fallback exists precisely to serve that case. Testing the result of UpdateDB is the other option, but I would have to rely on what it returns on failure, and that still has to be checked. Looking the ID up by number is right whether or not the repeat stored anything.

For the connection, a try/finally is enough. I prefer to keep AddNewPhoneCall as the owner of the connection and move the database work into a private method that receives the MyDBC, rather than wrap and indent the whole body. The public signature stays as it is. The connection is now created before the insert text is built, which makes no difference to the stored row. Setting objDbc to null at the end serves no purpose on a local variable, so it goes.

I do not add a catch. One form puts the caller on the in-memory list only after this method returns, while another does it beforehand, so swallowing or replacing an exception here would change what they do in different ways. An exception leaves the method just as it does today, only with the connection closed first. The new lookup reads the ID through Convert, which needs the System namespace and copes with whichever integer type the column has.

A test should pin down three things: that a throwing step leaves the connection closed and still surfaces its exception, that a doubly failed insert for 555 leaves row 7 in place, and that a higher ID under another number does not remove the row just stored. One point to check is that TableFill works on a connection that InsertDB and UpdateDB have already used; it probably does, since the existing calls share one connection in the same way.

@@ -6,6 +6,7 @@
  * rows for that number. The static IsDirty flag is shared by all instances and is reset by
  * ClearDirty.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -94,11 +95,38 @@
 
         public void AddNewPhoneCall(CallerData caller)
         {
+            MyDBC objDbc = new MyDBC();
+            try
+            {
+                SavePhoneCall(objDbc, caller);
+            }
+            finally
+            {
+                // Also runs when a database step throws, so the connection is never left open.
+                // The exception itself still goes on to the calling form.
+                objDbc.Mysqlconn.Close();
+                objDbc.Mysqlconn.Dispose();
+            }
+        }
+
+        private static int GetLatestPhoneCallId(MyDBC objDbc, string phoneNumber)
+        {
+            // Returns the highest ID stored for this number, or -1 when it has no row.
+            DataTable dt = new DataTable();
+            objDbc.TableFill(objDbc.Mysqlconn, "SELECT ID FROM phoneinfo  WHERE phoneno='" + EscapeSql(phoneNumber) + "' ORDER BY ID DESC LIMIT 1", ref dt);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(dt.Rows[0]["ID"]);
+        }
+
+        private static void SavePhoneCall(MyDBC objDbc, CallerData caller)
+        {
             string InsertCmd = "insert into phoneinfo  (phoneno,name,Line) values ('"
                 + EscapeSql(caller.PhoneNumber) + "','"
                 + EscapeSql(caller.Name) + "'," + caller.Line + ")";
 
-            MyDBC objDbc = new MyDBC();
             DataTable dt = new DataTable();
             objDbc.TableFill(objDbc.Mysqlconn, "SELECT phoneno,name,Line FROM phoneinfo  WHERE phoneno='" + EscapeSql(caller.PhoneNumber) + "'", ref dt);
             if (dt != null)
@@ -114,12 +142,13 @@
             }
 
             int LatestID = objDbc.InsertDB(objDbc.Mysqlconn, InsertCmd, null);
-            // On -1, the same insert text is run through UpdateDB, and the ID is then read from
-            // CNN.getCurrentMaxPhoneInfoId.
+            // On -1, the same insert text is run through UpdateDB, and the ID is then looked up
+            // for this number only. If the repeat stored nothing either, that is the newest
+            // existing row, so the clean-up below cannot remove the number altogether.
             if (LatestID == -1)
             {
                 objDbc.UpdateDB(objDbc.Mysqlconn, InsertCmd, null);
-                LatestID = CNN.getCurrentMaxPhoneInfoId();
+                LatestID = GetLatestPhoneCallId(objDbc, caller.PhoneNumber);
             }
             
             // Renew the last call info.
@@ -131,9 +160,6 @@
                 string DeleteCmd = "delete from phoneinfo  where ID < " + LatestID + " and  phoneno='" + EscapeSql(caller.PhoneNumber) + "'";
                 objDbc.UpdateDB(objDbc.Mysqlconn, DeleteCmd, null);
             }
-            objDbc.Mysqlconn.Close();
-            objDbc.Mysqlconn.Dispose();
-            objDbc = null;
         }
     }
 
